The export dialog does not show which of its choices differ from the saved ones. The filename format, overwrite confirmation, output folder and open-folder choice can all be altered, and confirming writes them back, so a stray click or a wrong folder quietly becomes the starting point for the next export. The only way back to the saved values is to close and reopen the dialog. The export view model should say whether anything differs, name the choices that do, and let the user bring the saved ones back in place. Loading and saving stay as they are.

The view model holds four choices: filename format, overwrite confirmation, output folder and whether to open that folder. OnViewAppearing copies them from the export settings and from the case's exports folder, and a yes result writes them back. Between those two moments the setters only store a value through Notifier.SetProperty. Nothing in them relates the value on screen to the saved one, so the user cannot tell whether confirming will keep the saved choices or replace them.

The cause is that the knowledge of what is saved lives in one place only, the body of OnViewAppearing. It is used once, as a series of assignments, and then forgotten. There is no member a button could call to repeat it, because the handler is protected and also runs the base handler and UpdateOptions. A user who browses to the wrong folder has to remember the old path or leave the dialog.

Two things are needed: a comparison between the current and the saved choices, and a load that can run on its own. The load comes first. I move the assignments out of OnViewAppearing into LoadSavedChoices, which is public, and let OnViewAppearing call it at the same point, before the base handler. The order of the four assignments stays, so an opening dialog ends up with the same values as now.

The comparison could work against a snapshot taken while loading. I decide against that. A snapshot is a second copy of the saved state, which has to be refreshed after a yes result and is empty whenever a derived class fills the dialog without going through this load. Reading Settings and CaseContext.CasePaths.ExportsFolder at the moment of the question needs no extra state and is right after saving too, provided the exports folder reads back as it was written.

Reporting only a yes or no is the smaller option, but it leaves the user hunting through four controls. So there is a private GetChangedChoices that yields a short name for each differing choice, and two public properties on top of it. HasChangedChoices suits enabling a button, and ChangedChoicesText suits a line of text. Both draw on the same method, so they cannot disagree about the same state.

The filename format needs care. The present load tries the stored format, then IdName, then the first entry. If the stored format has no option in the list, the dialog shows the fallback. Comparing the selection with the raw stored value would then report a change the user never made. I put the fallback chain into FindFormatOption and use it both for loading and for comparing, so a freshly loaded dialog always counts as unchanged in that respect.

Take an example where the saved format is Name, the saved folder is D:\Case\Exports and both flags are saved as true. The user picks the Id option and browses to D:\Temp. Under the present lines the two setters store the values and announce their own properties, and that is all. Under the new lines HasChangedChoices is true and ChangedChoicesText reads "Changed: filename format, output folder". Calling LoadSavedChoices selects Name again, puts D:\Case\Exports back, and leaves the text empty.

A second example is a user who clears the overwrite confirmation and then ticks it again. After the first click the text is "Changed: overwrite confirmation", and after the second it is empty. A simple flag set by any setter would stay on here and claim a difference that no longer exists. That is the main reason for comparing values rather than recording that something has been touched.

For the folder I compare the two strings ordinally. A path that differs only in letter case or in a trailing separator may point to the same place, yet it is different text, and showing it as changed is the honest answer. Guessing at path equivalence would bring in rules about drives and file systems that this dialog has no need for. The comparison also does not ask whether the folder exists, so typing a path does not start a check of that folder on disk.

The computed properties have no field of their own, so bound controls must be told when to read them again. Each of the four setters calls AnnounceChangedChoices after its existing SetProperty call. I leave that call exactly as it stands, which keeps the announcement of the property itself untouched. The price is an extra announcement when a setter receives the value it already holds, and that only makes a control read the same answer again.

Loading sets four properties in a row, and announcing after each would let the view show half-loaded states, for example "Changed: output folder" for an instant. The _isLoadingChoices flag holds the announcements back during the load, and one follows at the end. The flag is cleared in a finally block, because reading a setting or raising a property change could throw, and a flag left set would silence the properties for as long as the view model lives.

A yes result changes the saved side of the comparison without touching any setter. After the last setting is stored, OnYesResult therefore announces once more. Usually the dialog probably closes straight away, but the image and video exports continue with their own work after awaiting the base method, and the text should not claim unsaved differences during that time.

Derived dialogs keep their hooks. The image and video exports call the base OnViewAppearing and then UpdateOptions, and that sequence still works the same. LoadSavedChoices does not call UpdateOptions, since it concerns only the four choices held here and should not reset options that a derived class manages. The general export dialog has its own OnViewAppearing, and it still has to be checked whether it fills these choices from the same settings. The views also need a control bound to the new members before users see anything.

A test should pin down that a freshly loaded view model reports no change, including when the stored format has no matching option. It should alter each choice alone and expect exactly its name, alter all four and expect the order filename format, overwrite confirmation, output folder, open output folder, and set a value back by hand to see the text become empty. Two more cases matter: LoadSavedChoices restores all four values with a single announcement of HasChangedChoices, and a yes result announces it again once everything is stored.

@@ -2,6 +2,8 @@
  * Base view model for an export dialog that holds the filename format, overwrite confirmation,
  * output folder and open-folder choices. It loads them from app and case settings when the view
  * appears, checks the folder when the user confirms, and writes the choices back on a yes result.
+ * Until then it names the choices that differ from the saved ones and can load the saved ones
+ * again.
  * Derived classes react to record changes and to the view appearing by overriding UpdateOptions,
  * which is empty here.
  */
@@ -22,6 +24,7 @@
     private bool _confirmBeforeOverwrite;
     private string _outputFolderPath = string.Empty;
     private bool _openOutputFolder;
+    private bool _isLoadingChoices;
 
     public ExportViewModelBase(ICaseContext caseContext, IViewModelContext viewModelContext) : base(caseContext, viewModelContext)
     {
@@ -47,7 +50,7 @@
     public Option<FilenameFormat>? SelectedFilenameFormat
     {
       get { return _selectedFilenameFormat; }
-      set { Notifier.SetProperty(ref _selectedFilenameFormat, value); }
+      set { Notifier.SetProperty(ref _selectedFilenameFormat, value); AnnounceChangedChoices(); }
     }
 
     public ExportSettings Settings => AppSettings.Export;
@@ -68,19 +71,37 @@
     public bool ConfirmBeforeOverwrite
     {
       get { return _confirmBeforeOverwrite; }
-      set { Notifier.SetProperty(ref _confirmBeforeOverwrite, value); }
+      set { Notifier.SetProperty(ref _confirmBeforeOverwrite, value); AnnounceChangedChoices(); }
     }
 
     public string OutputFolderPath
     {
       get { return _outputFolderPath; }
-      set { Notifier.SetProperty(ref _outputFolderPath, value); }
+      set { Notifier.SetProperty(ref _outputFolderPath, value); AnnounceChangedChoices(); }
     }
 
     public bool OpenOutputFolder
     {
       get { return _openOutputFolder; }
-      set { Notifier.SetProperty(ref _openOutputFolder, value); }
+      set { Notifier.SetProperty(ref _openOutputFolder, value); AnnounceChangedChoices(); }
+    }
+
+    /// <summary>
+    /// True while at least one choice in the dialog differs from the saved one.
+    /// </summary>
+    public bool HasChangedChoices => GetChangedChoices().Any();
+
+    /// <summary>
+    /// Names the choices that differ from the saved ones, for example
+    /// "Changed: filename format, output folder". Empty while nothing differs.
+    /// </summary>
+    public string ChangedChoicesText
+    {
+      get
+      {
+        var names = string.Join(", ", GetChangedChoices());
+        return names.Length == 0 ? string.Empty : "Changed: " + names;
+      }
     }
 
     public virtual async Task BrowseForFolder()
@@ -94,6 +115,57 @@
       // Assign result
       path = dialogResult.Paths.FirstOrDefault() ?? path;
       OutputFolderPath = path;
+    }
+
+    /// <summary>
+    /// Replaces the four choices with the saved ones. Runs when the view appears and can be called
+    /// again to drop what the user has changed since. Options of derived classes are not touched.
+    /// </summary>
+    public void LoadSavedChoices()
+    {
+      // Hold back announcements until all choices are loaded, so no half-loaded state is shown
+      _isLoadingChoices = true;
+      try
+      {
+        OpenOutputFolder = Settings.OpenOutputFolder;
+        ConfirmBeforeOverwrite = Settings.ConfirmBeforeOverwrite;
+        OutputFolderPath = CaseContext.CasePaths.ExportsFolder;
+        SelectedFilenameFormat = FindFormatOption(Settings.FilenameFormat);
+      }
+      finally
+      {
+        _isLoadingChoices = false;
+      }
+
+      AnnounceChangedChoices();
+    }
+
+    /// <summary>
+    /// Tries the given format first, then IdName, then the first entry. For example, Name finds the
+    /// "Name" option. The result is null only if the list is empty.
+    /// </summary>
+    private Option<FilenameFormat>? FindFormatOption(FilenameFormat format)
+    {
+      return FilenameFormats.FirstOrDefault(f => f.Value == format)
+        ?? FilenameFormats.FirstOrDefault(f => f.Value == FilenameFormat.IdName)
+        ?? FilenameFormats.FirstOrDefault();
+    }
+
+    private IEnumerable<string> GetChangedChoices()
+    {
+      // Compares with the option that loading selects rather than with the stored format, so a
+      // fallback selection does not count as a change.
+      if (SelectedFilenameFormat?.Value != FindFormatOption(Settings.FilenameFormat)?.Value) yield return "filename format";
+      if (ConfirmBeforeOverwrite != Settings.ConfirmBeforeOverwrite) yield return "overwrite confirmation";
+      if (!string.Equals(OutputFolderPath, CaseContext.CasePaths.ExportsFolder, StringComparison.Ordinal)) yield return "output folder";
+      if (OpenOutputFolder != Settings.OpenOutputFolder) yield return "open output folder";
+    }
+
+    private void AnnounceChangedChoices()
+    {
+      if (_isLoadingChoices) return;
+      OnPropertyChanged(nameof(HasChangedChoices));
+      OnPropertyChanged(nameof(ChangedChoicesText));
     }
 
     protected virtual void UpdateOptions(bool resetFormats)
@@ -132,6 +204,9 @@
 
       Settings.OpenOutputFolder = OpenOutputFolder;
 
+      // The saved side of the comparison has changed without any setter being called
+      AnnounceChangedChoices();
+
       // Return result
       return Task.CompletedTask;
     }
@@ -139,17 +214,7 @@
     protected override void OnViewAppearing()
     {
       // Prepare settings
-      OpenOutputFolder = AppSettings.Export.OpenOutputFolder;
-      ConfirmBeforeOverwrite = AppSettings.Export.ConfirmBeforeOverwrite;
-      OutputFolderPath = CaseContext.CasePaths.ExportsFolder;
-
-      // Select format from settings
-      var format = Settings.FilenameFormat;
-      // Tries the stored format first, then IdName, then the first entry. For example, a stored
-      // Name selects the "Name" option. The result is null only if the list is empty.
-      SelectedFilenameFormat = FilenameFormats.FirstOrDefault(f => f.Value == format)
-        ?? FilenameFormats.FirstOrDefault(f => f.Value == FilenameFormat.IdName)
-        ?? FilenameFormats.FirstOrDefault();
+      LoadSavedChoices();
 
       // Call base
       base.OnViewAppearing();
